When the example cannot start, the test fixture gives no useful answer. A build error, or another process taking the chosen port, makes `dotnet run` exit within seconds. Setup still keeps polling for about five minutes and then fails with a bare connection error, and whatever the example printed is thrown away.

Setup should fail as soon as the example process is gone, and the failure should give its exit code and what it wrote. Setup should also fail with that output when the example never answers. In that case the example must not be left running once setup has given up.

Right now the fixture starts the example with `dotnet run`, redirecting standard output only so that `BeginOutputReadLine` can drain it. Nothing ever keeps what arrives. It then polls `Url` once a second. An `HttpRequestException` while `i < 300` leads to a one second delay and another try. The first failure with `i` at 300 is not caught, so it propagates and setup fails. The loop never checks whether the process it started is still alive.

That gap is the weakness. The fixture's own comment on `FreePort` admits that the port can be taken before the example binds it. A compile error in the example, or a missing SDK piece, ends `dotnet run` just as quickly. In every one of those cases the loop only sees connection refused. Take a build error as an example. Today `dotnet run` exits with a non-zero code after the build step. The loop then makes 301 attempts over roughly five minutes, and the collection fails with an `HttpRequestException` about the refused connection on the loopback port. The build errors that would explain it went into a pipe that was drained and discarded, or to standard error, mixed with the test runner's own output.

Under the new code the same build error is caught on the first iteration after the process is gone. The loop checks `_example.HasExited` before each request. When it is true, setup throws an `InvalidOperationException` that names the exit code and `Url` and carries everything the example wrote. A port that was taken in the meantime behaves the same way: the app fails to bind, `dotnet run` exits, and the message shows the bind error and not a five minute timeout.

To have that text at all, both streams have to be captured. I redirect standard error as well as standard output. I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each line to a `StringBuilder` field, then start asynchronous reading on both streams. Reading both asynchronously still serves the purpose the old comment gave, keeping the pipes from filling and blocking the app. That comment has to be rewritten because it now also explains why the lines are kept. The handlers run on thread pool threads and the two streams can deliver at the same time. So appending and reading go through a lock on the builder, in two small private helpers. A null `Data` marks the end of a stream and is skipped.

One subtlety matters for the exit case. `HasExited` can turn true while the last lines are still in flight to the handlers. Calling `WaitForExit()` without a timeout waits for the redirected streams to reach end of file, so the message includes the final lines. Those are usually the ones that say what went wrong. The process has already exited at that point, so the call returns as soon as the streams drain.

The timeout case changes too. When the try with `i` at 300 fails, a second catch clause kills the process tree and throws an `InvalidOperationException`. Its message gives the number of tries, which is `i + 1` and so 301, along with the captured output, and the original `HttpRequestException` is its inner exception. Killing here matters because the example may be alive but stuck. Once setup has failed, nothing else in the fixture can be relied on to stop it. `DisposeAsync` would first call `CloseAsync` on a `Browser` that was never assigned. Both catch clauses filter on `HttpRequestException`. The first one's `when (i < 300)` filter sends only the last failure to the second, so the retry behaviour while the example is starting stays exactly as it is.

I considered just putting a timeout or a `WaitForExitAsync` race around the whole loop, but that adds a second clock and does not explain anything. I also considered `Process.Exited`, but it needs `EnableRaisingEvents` and a way to cancel the pending request. A `HasExited` check once per iteration costs at most one extra second of delay and keeps the loop readable. Another option was to let the output go straight to the console by not redirecting it. That would be lost in the runner's output and still would not end the wait early.

The exception type for a failed start changes from `HttpRequestException` to `InvalidOperationException`. No test catches setup exceptions. `GeolocationTests` and `NetworkTests` only receive the fixture and call `OpenAsync` with or without context options, and none of that changes. `Url`, `Browser`, `FreePort` and `OpenAsync` keep their signatures and behaviour. Capturing output during a normal run keeps the example's log lines in memory for the life of the collection. For a small example app that is negligible.

The comment above the loop describes the old ending, so it has to be rewritten. It should state that an early exit fails setup at once with the output. It should also state that after 301 failed tries the example is stopped and setup fails with its output too. The old wording said 300, but the filter lets the attempt with `i` at 300 through before giving up.

To check this, I would point the fixture at a copy of the example with a deliberate compile error. Setup should fail within the build time, not five minutes, and the message should show a non-zero exit code and the compiler's error lines. Occupying the port before startup should give an exit with the bind error in the message. A healthy example should still reach `online` in `OpenAsync` exactly as before.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Playwright;
 using Xunit;
 
@@ -12,6 +13,9 @@
 {
     private Process? _example;
     private IPlaywright? _playwright;
+    // Everything the example writes, so that a failed start can say why. The handlers run on
+    // thread pool threads, so access goes through a lock.
+    private readonly StringBuilder _output = new();
 
     /// <summary>
     /// The example's address
@@ -37,20 +41,57 @@
         return port;
     }
 
+    /// <summary>
+    /// Keeps one line the example wrote. A null line marks the end of a stream.
+    /// </summary>
+    private void Record(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Everything the example has written so far
+    /// </summary>
+    private string Output()
+    {
+        lock (_output)
+        {
+            return _output.ToString();
+        }
+    }
+
     /// <inheritdoc />
     public async Task InitializeAsync()
     {
         // Assumes the tests run from tests/bin/<configuration>/<framework>, four levels below the
         // folder holding example.
         string example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example"));
-        _example = Process.Start(new ProcessStartInfo("dotnet", $"run --project \"{example}\" -- --urls {Url}") { RedirectStandardOutput = true });
-        // Reading output asynchronously keeps the redirected pipe from filling and blocking the
-        // app.
-        _example!.BeginOutputReadLine();
+        _example = Process.Start(new ProcessStartInfo("dotnet", $"run --project \"{example}\" -- --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        _example!.OutputDataReceived += (_, e) => Record(e.Data);
+        _example.ErrorDataReceived += (_, e) => Record(e.Data);
+        // Reading both streams asynchronously keeps the redirected pipes from filling and blocking
+        // the app, and keeps what it wrote for the failure message.
+        _example.BeginOutputReadLine();
+        _example.BeginErrorReadLine();
         using HttpClient http = new();
-        // Polls once a second. After 300 failed tries the exception propagates and setup fails.
+        // Polls once a second until the example answers. If it exits first, for instance because
+        // the build fails or another process took the port, setup fails at once with its output.
+        // After 301 failed tries the example is stopped and setup fails with its output as well.
         for (int i = 0; ; i++)
         {
+            if (_example.HasExited)
+            {
+                // Waiting without a timeout lets the handlers receive the last lines.
+                _example.WaitForExit();
+                throw new InvalidOperationException($"The example exited with code {_example.ExitCode} before answering on {Url}:{Environment.NewLine}{Output()}");
+            }
             try
             {
                 (await http.GetAsync(Url)).EnsureSuccessStatusCode();
@@ -59,6 +100,11 @@
             catch (HttpRequestException) when (i < 300)
             {
                 await Task.Delay(1000);
+            }
+            catch (HttpRequestException e)
+            {
+                _example.Kill(entireProcessTree: true);
+                throw new InvalidOperationException($"The example did not answer on {Url} after {i + 1} tries:{Environment.NewLine}{Output()}", e);
             }
         }
         _playwright = await Playwright.CreateAsync();
